When a curve cannot be tessellated, the offset curve driver often hides it. If the last-resort bisection throws, the caller gets a normal return with missing or partial samples. If the first bisection throws, its reason is lost and leftover samples may reach the fallback. An unusable sample count is passed on unchecked.

Every such failure should raise an InvalidOperationException naming the step and the parameter interval, carrying the underlying error and any earlier bisection error, with the outputs left empty. Passing two null outputs should assert with an explanation. Successful tessellation must not change.

The worst case is the end of TessellateCurve. The last bisection sits in a try whose catch is just a return, so a curve that defeats it looks exactly like a curve that succeeded. The caller receives arrays that are empty, or that hold whatever the bisection stored before it threw, and nothing says so. In a solid modelling library that kind of silence probably surfaces much later, as a missing edge or a gap in a mesh, far from the curve that caused it.

The first bisection has a milder form of the same fault. Its empty catch is there for a reason, because the curve cache is a legitimate second attempt. But it throws away the exception, and it leaves the output arrays as the failed attempt left them. If the cache then fails too, the only error anyone sees is the second one, although the first is usually the more telling.

Leftover samples matter for correctness as well as for reporting. The arrays are cleaned once at the top of the method, before the first attempt. Whether GetTessellation clears its arguments or appends to them is something I would still have to check, and I do not want the result to depend on it. Clearing both arrays again when the bisection throws gives the cache the same clean start the bisection had.

For the fallback itself I keep the order as it is: bisection first, then the derivative evaluation, then the cache. What changes is that the first exception is remembered, and if the evaluation or the cache throws as well, the final error reports both. The later failure becomes the inner exception, since it is the one that ended the call, and the text of the bisection failure is added to the message. An AggregateException could hold both objects, but a single exception with a readable message is easier to act on for callers that only log it.

I considered keeping the silent return at the end and only adding an assertion. The method already ends with an assert message and IwAssert.Fails(), but both sit after a try that returns on success and a catch that also returns, so they can never run. The message there is only a source path, which would not help anybody. An exception carries the cause, and it matches how the evaluation and the cache already behave today, because their exceptions leave the method. So the unreachable assertion goes and the catch throws.

Take a curve on the interval from 0 to 1 for which the last bisection throws after storing two points. Under the present lines the method returns normally and the caller holds those two points as if they were the tessellation. Under the new lines both arrays are emptied and an InvalidOperationException comes out, starting with "Curve tessellation failed while bisecting the curve on parameter interval [0, 1]." followed by the message of the underlying error.

The sample count needs its own check. It is computed as a cast of tessVal + 1 to int, where tessVal is the curve length divided by the maximum distance between points. With a length of 10 and a distance of 2 the ratio is 5 and the count is 6, which is fine. With a length of 10 and a distance of 1e-10 the ratio is 1e11, far beyond what an int can hold, and C# leaves the result of such a cast unspecified in an unchecked context. A NaN length is no better, because the comparison with 1.2 is false for NaN and the value goes straight to the cast.

On a closed curve this can even pass for success. There the count is raised to at least 4, so an overflow that comes out negative turns into 4 samples, in place of the enormous number that was asked for. Clamping to some large limit would be another silent substitute, and I have no basis for choosing the limit. The check is therefore written as the negation of tessVal being less than int.MaxValue, which catches NaN, positive infinity and anything too large in one condition. The largest ratio it lets through still gives a value that fits once 1 is added. The message states the length and the distance, since one of them is the thing to fix.

The NURBS spacing call already lets its exceptions through, but without saying which curve range or how many samples were involved, and possibly with a partly filled array behind it. I give it the same treatment as the other steps. No earlier bisection error has to be passed along there or in the last bisection, because in the mode where the plain bisection runs first, the cache branch always ends the call.

The exception type is the part callers can notice. Errors from the derivative evaluation, the cache and the spacing call now arrive wrapped in InvalidOperationException, with the original as InnerException. Code that catches a specific type from these steps would have to look inside. IwOffsetTess constructs this driver and assigns itself to OffsetTess, and neither the constructor nor that property is affected. Whether something further up relies on getting an empty result for a bad curve still has to be checked, but such reliance would be a bug that the silence has been covering.

Two small private helpers keep this from being repeated at every step. One clears whichever output arrays were supplied, with the same null checks the cleaning code has now, since passing only one array is allowed. The other builds the exception, so all failures share one wording. The case where both arrays are null keeps its assertion and gains a sentence before it that says what is wrong.

I only treat exceptions as failures. The bisection also hands back a status, but I am not certain which values mean trouble, and rejecting a call on a guess could break curves that tessellate today. That is better settled separately, once the meaning of the codes is confirmed.

Tests should pin down four things. A curve whose last bisection throws must raise InvalidOperationException with the original as the inner exception and both arrays empty. A curve whose first bisection stores samples and then throws must yield only the cache's samples. When the cache throws too, the message must contain both error texts. A length of 10 with a distance of 1e-10 must be refused with both numbers in the message, while a distance of 2 still asks for 6 samples.

@@ -23,13 +23,14 @@
 		{
 			// Both outputs null gives nothing to fill, so this asserts.
 			if (pParameters == null && pPoints == null) {
+				IwAssert.Message("TessellateCurve needs a parameter array or a point array to fill, but both are null.");
 				IwAssert.Fails();
 			}
 			// Clean out the output arrays incase there is something in them
-			if (pParameters != null)
-				pParameters.ReSet();
-			if (pPoints != null)
-				pPoints.ReSet();
+			ResetOutputs(pParameters, pPoints);
+
+			// Kept so that a later failure can also report why the plain bisection failed
+			Exception bisectionFailure = null;
 
 			double derivMin, Mid, derivMax;
 			IwVector3d[] p3dSecondDerivs = new IwVector3d[3];
@@ -42,26 +43,41 @@
 					0.0, m_dChordHeight, m_dAngleToleranceDegrees, m_dMaximum3DDistanceBetweenPoints, true, pParameters, pPoints);
 					return;
 				}
-				catch { }
+				catch (Exception ex) {
+					// The bisection may have stored some samples before it threw
+					bisectionFailure = ex;
+					ResetOutputs(pParameters, pPoints);
+				}
 			}
 
 			// First, we will make a call to get the 2nd deriv info about the Curve
-			crCurve.Evaluate(crInterval.Min, 2, true, p3dSecondDerivs);
+			try {
+				crCurve.Evaluate(crInterval.Min, 2, true, p3dSecondDerivs);
+			}
+			catch (Exception ex) {
+				throw TessellationFailure("evaluating the derivatives at the interval start", crInterval, ex, bisectionFailure);
+			}
 
 			// If the plain bisection failed, fall back to the curve cache tessellation
 			if (!m_bEvaluatorBasedTessellation && crCurve != null) {
-				Initialize(crCurve, crInterval, p3dSecondDerivs, out derivMin, out Mid, out derivMax);
+				try {
+					Initialize(crCurve, crInterval, p3dSecondDerivs, out derivMin, out Mid, out derivMax);
 
-				// Now that we have valid min/mid/max derivatives
-				// Go and call the new "EvalutorBased" technique to tessellate this Curve
-				IwCurveCacheRef crvCache = new IwCurveCacheRef(crCurve, crInterval,
-						false, m_dChordHeight, m_dAngleToleranceDegrees, 0.0,
-						m_lMinimumNumberOfSegments, true, m_dMaximum3DDistanceBetweenPoints,
-						m_dMinimumParametricRatio);
+					// Now that we have valid min/mid/max derivatives
+					// Go and call the new "EvalutorBased" technique to tessellate this Curve
+					IwCurveCacheRef crvCache = new IwCurveCacheRef(crCurve, crInterval,
+							false, m_dChordHeight, m_dAngleToleranceDegrees, 0.0,
+							m_lMinimumNumberOfSegments, true, m_dMaximum3DDistanceBetweenPoints,
+							m_dMinimumParametricRatio);
 
-				crvCache.Tessellate();
+					crvCache.Tessellate();
 
-				crvCache.GetTessellation(pParameters, pPoints);
+					crvCache.GetTessellation(pParameters, pPoints);
+				}
+				catch (Exception ex) {
+					ResetOutputs(pParameters, pPoints);
+					throw TessellationFailure("tessellating through the curve cache", crInterval, ex, bisectionFailure);
+				}
 				return;
 			}
 
@@ -90,6 +106,13 @@
 				if (tessVal < 1.2)
 					tessVal = 0.9;
 
+				// A NaN, infinite or huge ratio does not give a usable sample count
+				if (!(tessVal < int.MaxValue)) {
+					string step = string.Format("choosing a sample count for length {0} and maximum point distance {1}",
+						newParamDist, m_dMaximum3DDistanceBetweenPoints);
+					throw TessellationFailure(step, crInterval, null, null);
+				}
+
 				int samples = (int)(tessVal + 1);
 
 				// HACK: For closed curves, if we don't have 4 segments, it may
@@ -102,8 +125,14 @@
 				if (p3dMin.DistanceBetweenSquared(p3dMax) < 1.0e-12 && newParamDist > 1.0e-12)
 					samples = Math.Max(4, samples);
 
-				nurbsCurve.EquallySpacedPoints(crInterval.Min, crInterval.Max, samples,
-					newParamDist / 1000.0, pPoints, pParameters);
+				try {
+					nurbsCurve.EquallySpacedPoints(crInterval.Min, crInterval.Max, samples,
+						newParamDist / 1000.0, pPoints, pParameters);
+				}
+				catch (Exception ex) {
+					ResetOutputs(pParameters, pPoints);
+					throw TessellationFailure("spacing " + samples + " samples along the NURBS curve", crInterval, ex, null);
+				}
 				return;
 			}
 
@@ -115,11 +144,32 @@
 				0.0, m_dChordHeight, m_dAngleToleranceDegrees, m_dMaximum3DDistanceBetweenPoints, false, pParameters, pPoints);
 				return;
 			}
-			catch { return; }
+			catch (Exception ex) {
+				ResetOutputs(pParameters, pPoints);
+				throw TessellationFailure("bisecting the curve", crInterval, ex, null);
+			}
+		}
 
-			// This path is no longer valid
-			IwAssert.Message("WPF_/inc/Curve/TessDriver.cpp.");
-			IwAssert.Fails();
+		// Empties whichever output arrays the caller supplied
+		private static void ResetOutputs(IwTArray<double> pParameters, IwTArray<IwVector3d> pPoints)
+		{
+			if (pParameters != null)
+				pParameters.ReSet();
+			if (pPoints != null)
+				pPoints.ReSet();
+		}
+
+		// Builds the exception for a step that left the curve without a tessellation.
+		// Both cause and bisectionFailure may be null.
+		private static InvalidOperationException TessellationFailure(string step, IwExtent1d crInterval, Exception cause, Exception bisectionFailure)
+		{
+			string message = string.Format("Curve tessellation failed while {0} on parameter interval [{1}, {2}].",
+				step, crInterval.Min, crInterval.Max);
+			if (cause != null)
+				message += " Cause: " + cause.Message;
+			if (bisectionFailure != null)
+				message += " The plain bisection had already failed: " + bisectionFailure.Message;
+			return new InvalidOperationException(message, cause);
 		}
 	}
 }
